The player statistics screen gives no diagnostics when something goes wrong. A team whose name is not among the known twenty quietly gets the generic app icon. A team name shorter than three characters, or a missing player, crashes the screen with nothing in the device log to say which player or season caused it. Seasons with no data for some fields show blank rows silently. We want the statistics code to write useful entries to the Android log (player, season, team key, missing fields, failures) so these cases can be traced from logcat. What the screen displays and when it fails must stay the same.

The statistics flow is short. `StatPlayer` is started from the main activity with `StartActivity(typeof(StatPlayer))`. In `OnStart` it builds a `StatAdapter` over `StatisticheManager.GetStatByPlayer(GlobalState.PlayerInRun)`. `GetStatByPlayer` switches on `GlobalState.TipoStat` to pick one season object, copies about a dozen string fields out of it, asks `GetScudo` for the crest drawable, and returns thirteen `StatStruct` rows. None of these steps writes anything to the log. When a row comes out blank, the crest turns into the generic icon, or the activity dies, logcat has nothing that names the player or the season involved.

Several failure and fallback paths are quiet today. `GetScudo` starts with `squadra.Remove(3).ToUpper()`. A null `squadra` throws a NullReferenceException and a string shorter than three characters throws an ArgumentOutOfRangeException, and neither trace carries the offending value. If the three-letter key is not in `IndiciSquadre.Scudi`, `TryGetValue` fails and the method returns `Resource.Drawable.iconfanta` without a word. So a promoted club, or a name spelled so that its first three letters differ, just shows the app icon. In `GetStatByPlayer` the goalkeeper branch hangs on `ruolo == "P"`. An empty or null role falls into the outfield branch with no sign that the role was missing. Blank statistic values for a season are also passed through untouched.

I want each of those points to leave a trace in the Android log, and I do not want to change a single value or exception. The file already uses the Android bindings, so `Android.Util.Log` is the natural tool. It needs a `using Android.Util;` next to the existing `Android.OS` and `Android.Views` imports. I will give `StatisticheManager` one `internal const string LogTag`. Every message then shares one tag and can be filtered together. `StatPlayer` lives in the same file and assembly, so it can use `StatisticheManager.LogTag` and does not need a second constant.

At the top of `GetStatByPlayer` I log which player and which `TipoStat` value was asked for. If `P` is null I log an error instead. I deliberately do not return early there. The method goes on as before and throws the same NullReferenceException at the first `P.Anno_...` access, but the log now says why. An early return or an empty list would be a behaviour change, and the task rules that out.

After the switch and before the first row is added, every local is filled. That is the right place for a summary. If `ruolo` is null or empty, I emit a warning saying that goals are treated as outfield goals. If it is "P", I emit a debug line saying that goals are counted as conceded. Then one debug line prints ruolo, mediavoto, mediamagic, partite, golfatti, golsubiti and assist for the player. One line per call is enough to compare against what the screen shows without flooding the log.

Before `return lstat;` I check the finished rows for an empty `Valore` and list their `Descrizione` values in one warning, together with the player name and season. I start the loop at index 1 on purpose. Row 0 has the player name as `Descrizione` and the role as `Valore`. Reporting it would print the player's name as a "missing field", and the role case already has its own warning just above. A final debug line gives the row count and player name. The list, its order and its contents stay exactly as they are now.

For `GetScudo` I considered moving to a length check and falling back to the icon for short names. That would turn a crash into a silent icon, which is a visible behaviour change, so I reject it. Instead I wrap the `Remove(3).ToUpper()` call in a try/catch. The catch logs the raw `squadra` (or "(null)") with the exception and then rethrows with a bare `throw;`, so the exception type and stack stay the same for whoever handles it higher up. `name` becomes a local declared before the try, so it is definitely assigned after the block.

For the unknown-team case, the existing condition `if (IndiciSquadre.Scudi.TryGetValue (name, out indice))` does the lookup inline. I keep the lookup but store its result in a bool. If it is false I log a warning with both the raw team name and the three-letter key. Then `if (trovato)` opens the same block as before. The switch inside is untouched, and the unknown-team path still reaches `return Resource.Drawable.iconfanta;` at the end of the method. I do not touch the `default:` arm of the switch. Every value in the dictionary runs from 0 to 19 and has its own case, so that arm cannot be reached from this table, and logging there adds nothing.

In `StatPlayer.OnStart` I read `GlobalState.PlayerInRun` once into a local. I log at info level which player is being opened, or "(nessun giocatore)" when it is null, and then build the adapter inside a try/catch that logs and rethrows. This covers failures that do not come from `GetStatByPlayer` itself, such as `mlistView` being null because the layout lacks `listView1`. The same player object is passed as before, so the adapter gets the same list. Reading the global once also keeps the logged name and the shown stats from disagreeing.

Here is a concrete case. Take a player on "Juventus" for the current season. `GetScudo` computes "JUV", finds index 4 and returns `scudoradiu`. Nothing in the returned value changes, and the only new output is debug lines naming the player, the season and the summary. For a goalkeeper the summary shows golfatti as the literal "Gol Subiti", because that is what the existing code puts there. I leave that oddity alone and just let the log show it.

Now take a player whose `Squadra` is "Torino". Today the key "TOR" is not in the table and the crest silently becomes `iconfanta`. With the change the result is still `iconfanta`, and logcat also gets a warning that squadra 'Torino' (chiave 'TOR') is not in the crest table. A `Squadra` of "Ac" still throws ArgumentOutOfRangeException from `Remove(3)`. Before that, an error line appears with the value 'Ac'. And because `OnStart` catches, logs and rethrows too, the player's name shows up in the log as well.

A few edge cases need care. `string.Format` handles null arguments as empty text, so a null `ruolo` or null stat string will not cause a second exception while logging. For the missing-fields list I use `string.Join` over `mancanti.ToArray()`, which works on any framework profile. A three-character team name is not fine either, because `Remove(3)` at an index equal to the length throws ArgumentOutOfRangeException, and that will be logged as an error before it propagates. Warnings are used only where something is actually degraded. Verbose-level chatter is left out of `GetView`, since it runs for every row on every scroll.

No other file needs to change. Callers keep the same signatures and results, `LogTag` is new and internal, and nothing stored or exchanged with a server is touched. A test should pin down that `GetStatByPlayer` returns the same thirteen rows in the same order for a known player. It should check that an unknown team still yields `Resource.Drawable.iconfanta`. It should also check that a two-letter or null team name still raises the same exception type as today, now with a log entry written before it propagates.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -9,8 +10,18 @@
 {
     public class StatisticheManager
     {
+        internal const string LogTag = "FantAsta.Statistiche";
+
         public static List<StatStruct> GetStatByPlayer(Player P)
         {
+            if (P == null)
+            {
+                Log.Error(LogTag, string.Format("GetStatByPlayer: giocatore null (stagione {0})", GlobalState.TipoStat));
+            }
+            else
+            {
+                Log.Debug(LogTag, string.Format("GetStatByPlayer: giocatore '{0}', stagione {1}", P.Nome, GlobalState.TipoStat));
+            }
             string ruolo="";
             string mediavoto = "";
             string mediamagic = "";
@@ -101,6 +112,16 @@
                     espulsioni = P.Anno_in_Corso.EspulsioniStr;
                     break;
             }
+            if (string.IsNullOrEmpty(ruolo))
+            {
+                Log.Warn(LogTag, string.Format("GetStatByPlayer: ruolo mancante per '{0}' ({1}), gol trattati come giocatore di movimento", P.Nome, GlobalState.TipoStat));
+            }
+            else if (ruolo == "P")
+            {
+                Log.Debug(LogTag, string.Format("GetStatByPlayer: '{0}' e' un portiere, gol conteggiati come subiti", P.Nome));
+            }
+            Log.Debug(LogTag, string.Format("GetStatByPlayer: '{0}' ruolo={1} mediavoto={2} mediamagic={3} partite={4} golfatti={5} golsubiti={6} assist={7}",
+                P.Nome, ruolo, mediavoto, mediamagic, partigiocate, golfatti, golsubiti, assist));
             lstat.Add(new StatStruct { image = scudo, Descrizione = P.Nome, Valore = ruolo });
             lstat.Add(new StatStruct { image = -1, Descrizione = "Media Voto", Valore = mediavoto });
             lstat.Add(new StatStruct { image = -1, Descrizione = "Media Magic", Valore = mediamagic });
@@ -114,12 +135,33 @@
             lstat.Add(new StatStruct { image = Resource.Drawable.rigore, Descrizione = "Rigori Tirati", Valore = rigoritirati });
             lstat.Add(new StatStruct { image = Resource.Drawable.rosso, Descrizione = "Ammonizioni", Valore = ammonizioni });
             lstat.Add(new StatStruct { image = Resource.Drawable.espulsione, Descrizione = "Espulsioni", Valore = espulsioni });
+            List<string> mancanti = new List<string>();
+            for (int i = 1; i < lstat.Count; i++)
+            {
+                if (string.IsNullOrEmpty(lstat[i].Valore))
+                    mancanti.Add(lstat[i].Descrizione);
+            }
+            if (mancanti.Count > 0)
+            {
+                Log.Warn(LogTag, string.Format("GetStatByPlayer: statistiche incomplete per '{0}' ({1}): mancano {2}",
+                    P.Nome, GlobalState.TipoStat, string.Join(", ", mancanti.ToArray())));
+            }
+            Log.Debug(LogTag, string.Format("GetStatByPlayer: {0} righe per '{1}'", lstat.Count, P.Nome));
             return lstat;
         }
         static int GetScudo(string squadra)
         {
             
-            string name = squadra.Remove(3).ToUpper();
+            string name;
+            try
+            {
+                name = squadra.Remove(3).ToUpper();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, string.Format("GetScudo: nome squadra non valido '{0}': {1}", squadra ?? "(null)", ex));
+                throw;
+            }
            
             if (IndiciSquadre.Scudi == null)
             {
@@ -147,7 +189,12 @@
                 IndiciSquadre.Scudi = Dic;
             }
             int indice=-1;
-            if (IndiciSquadre.Scudi.TryGetValue (name, out indice))
+            bool trovato = IndiciSquadre.Scudi.TryGetValue (name, out indice);
+            if (!trovato)
+            {
+                Log.Warn(LogTag, string.Format("GetScudo: squadra '{0}' (chiave '{1}') non presente nella tabella scudi, uso iconfanta", squadra, name));
+            }
+            if (trovato)
             {
                       
                 switch (indice)
@@ -276,7 +323,18 @@
         protected override void OnStart()
         {
             base.OnStart();
-            mlistView.Adapter = new StatAdapter(this, StatisticheManager.GetStatByPlayer(GlobalState.PlayerInRun));
+            var giocatore = GlobalState.PlayerInRun;
+            Log.Info(StatisticheManager.LogTag, string.Format("StatPlayer: apertura statistiche per '{0}'",
+                giocatore != null ? giocatore.Nome : "(nessun giocatore)"));
+            try
+            {
+                mlistView.Adapter = new StatAdapter(this, StatisticheManager.GetStatByPlayer(giocatore));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(StatisticheManager.LogTag, string.Format("StatPlayer: impossibile caricare le statistiche: {0}", ex));
+                throw;
+            }
 
         }
 
